The end-to-end facts almost only check the happy path: a search that finds something, a filter that keeps some articles, a page in the middle, a boost that moves a hit, a percolation with exactly one match. The edges where a client often goes wrong are not pinned: nothing matching, a range bound that lands exactly on or between the data, a page past the end, facets when every hit is filtered away, and a document that matches several registered queries. I want those outcomes asserted against the server stand-in, using only the existing articles and the library calls these facts already make.

Each fact in this class drives one job through a client on a fresh index and asserts on the result. Almost every assertion checks the case that succeeds. Job06 searches for apple, finds articles 2 and 1, and checks their order. Job07 runs filters that each keep one or two articles. Job08 takes the middle page. Job09 filters hits down to one article. Job10 counts two articles. Job12 shows a boost that reorders. Job16 has one document that matches one of two registered queries. None of them checks a page past the end, facets with no surviving hit, or a document that matches more than one registered query.

That gap matters because the edges are where serialization and result mapping tend to break. A search with no hits can come back as a null or malformed result instead of an empty one. An inclusive range built with the wrong operator only shows up when a bound equals a stored value. A Skip beyond the data can throw or lose TotalMatching. A facet computed in the wrong scope shows up once the hit filter removes hits. Because the stand-in server already holds three articles with known prices, tags and ratings, I can pin all of this without new fixtures. I extend the existing jobs rather than adding new facts, because each edge belongs to the job it tests and should fail under that job's name.

For free text I add three checks right after the ordering assertion in Job06. For("APPLE") should give the same ids, 2 then 1, as For("apple"), because the search text is analysed like the stored text. For("zebra") should give a result whose TotalMatching is 0 and whose enumeration is empty. That pins "empty, not missing": with the present lines a null result would never be noticed. The file already says every term must match for "red apple", so "apple zebra" should give no ids, even though apple alone gives two. I keep these before the fact indexes article 4, so the corpus is still the three seeded articles.

For filtering I add the boundary cases at the end of Job07, after the FilterHits assertion. The new lines expect prices of 5, 10 and 20. InRange(6, 9) falls between two prices and must match nothing. InRange(10, 10) starts and ends on a stored price and must still keep article 2, which is the real test that both ends are inclusive. The existing InRange(5, 10) check cannot tell an inclusive upper bound from a range that happens to reach past 10. GreaterThan(20) and LessThan(5) sit exactly on the dearest and cheapest price and must both be empty, which shows the strict comparisons stay strict at the extremes. I also add three more checks. The negation of Rating.Exists should leave only article 2, which has no rating. An & of two different Price.Match filters should be empty. A single small distance of 1 km from stockholm should keep article 1, which lies at the centre itself. That complements the existing two-distance case, which excludes the centre.

For paging, the present Job08 checks only Skip(1).Take(1). I add Take(2) over ascending price, expecting articles 1 and 2, and Skip(2), expecting only article 3, so each operator is pinned on its own and at each end of the list. Then Skip(3).Take(1), a page that starts past the last article. Its hits must be empty while TotalMatching is still 3. That mirrors the existing page assertion, which shows TotalMatching counting all three while only one is returned. A client that derived the total from the hits would fail today and fail here.

For facets the existing Job09 comment says FilterHits narrows only the hits. The current test shows that with one surviving hit, article 3. I build a second search whose FilterHits matches Price 99, which no article has. Its hits must be empty, yet the tags facet must still read b:2 then a:1 with Missing 1, the same as the main search. I also give this search a histogram interval of 20, so prices 5 and 10 land together in bucket 0 and price 20 in bucket 20. Indexing keys 0, 10 and 20 should give 2, null and 1. The null at key 10 shows that buckets follow the interval rather than the values. I deliberately leave TotalMatching out of this check, because whether it reflects the hit filter is not a facet question.

For counting, Job10 only shows one raw count and one filtered count of 2. I add an unfiltered Count() of 3, a For("apple") count of 2, and a Count() behind GreaterThan(20) of 0. I also add a raw count command with a term filter on a tag no article carries. It is built the same way as the existing raw count, with the default index added to Indexes, and must report 0 instead of failing. A zero count is the case most likely to trip the response mapping, so it deserves its own assertion.

For boosting, Job12 proves that a boost can reorder. I add that a boost no hit matches (price 99) leaves the order 2, 1. A boost on price 20 also leaves 2, 1: article 3 has that price, but the boost must not pull it into results it does not belong to, since it does not mention apple. Boosting price 10, the article already ranked first, keeps the order as well. Together these show that a boost only rescores the hits the query already found.

For percolation, Job16 registers apples and bananas and indexes a document that matches only apples. I add a second document, id 2, whose body mentions both fruits, indexed with Percolate set to the same value. Its Matches must hold both names. I sort them before comparing so the check does not depend on the order the server reports them in. I also read the document back with Get and check its Body, so that asking for percolation is shown not to stop the write. I do not add a document that matches nothing. It is not settled whether Matches is empty or null in that case, and asserting either would mean guessing at the library's contract rather than testing it.

As an example of old against new behaviour, take the range filter InRange(10, 10). The present lines never issue it, though a range serialized with an exclusive bound on either end would already fail today's InRange(5, 10) assertion. The existing InRange(5, 10) check keeps both 1 and 2 only if both ends are inclusive. Under the new lines that filter must return exactly article 2, and an exclusive bound on either end would return nothing and fail. A second example is the page Skip(3).Take(1). Today no fact asks for it. Under the new lines its hits must be empty and its TotalMatching 3, while the existing Skip(1).Take(1) page keeps asserting article 2 and a total of 3.

I considered adding a separate fact for every edge, but that would scatter related checks away from the feature they test and repeat the ClientWithArticles setup many times over. Inline additions keep one fact per job, which is how the class is organised and what its summary comment describes. I also considered building fresh documents with boundary values. The seeded articles already have distinct prices, one missing rating, one untagged article and one article at the geo centre, so they cover every edge I need.

No existing assertion or comment changes. The new checks sit after what is already asserted or, in Job06, before the index write that would change the corpus. In Job10 I reuse the name none for the new raw count. That is local to the fact, and Job06 has its own none, so there is no clash. Every call is one the file already makes in the same shape: Search, For, Filter, FilterHits, Skip, Take, OrderBy, BoostMatching, the facet builders, Count, Commands(...).Count, Index with a command and Get. No new import is needed, since System.Linq already supplies OrderBy and Select.

What these checks should pin down, taken together, is that an empty answer is an empty collection or a zero and never an exception or a null result. Inclusive and exclusive bounds must behave exactly at the stored values. Paging must keep the total independent of the page. Facets must ignore the hit filter. Boosts must only rescore. Percolation must report every matching query and still store the document.

@@ -230,6 +230,16 @@
 
             Assert.Equal(2, results.TotalMatching);
             Assert.Equal(new[] { 2, 1 }, results.Select(x => x.Id));
+            // The search text is analysed like the stored text, so upper case finds the same two
+            // articles in the same order.
+            Assert.Equal(new[] { 2, 1 }, client.Search<Article>().For("APPLE").Ids());
+            // No article mentions zebra. The result is empty rather than missing and reports zero
+            // matching.
+            var none = client.Search<Article>().For("zebra").GetResult();
+            Assert.Equal(0, none.TotalMatching);
+            Assert.Empty(none.Select(x => x.Id));
+            // Every term must match, so one unknown word empties a search that apple alone fills.
+            Assert.Empty(client.Search<Article>().For("apple zebra").Ids());
             // No title contains red, so restricting the search to Title finds nothing.
             Assert.Empty(client.Search<Article>().For("red").InField(x => x.Title).Ids());
             // Only article 1 has both words, so every term must match: article 2 has only apple
@@ -290,6 +300,19 @@
             // For and Filter leave article 2, whose single tag passes Count(1). FilterHits then
             // keeps hits that are not in stock, and article 2 is not.
             Assert.Equal(new[] { 2 }, client.Search<Article>().For("apple").Filter(x => x.Tags.Count(1)).FilterHits(x => !x.InStock.Match(true)).SortedIds());
+            // Bounds that fall between prices, or on the cheapest and dearest price with a strict
+            // comparison, match nothing, while a range that starts and ends on 10 still includes
+            // article 2.
+            Assert.Empty(client.Search<Article>().Filter(x => x.Price.InRange(6, 9)).SortedIds());
+            Assert.Equal(new[] { 2 }, client.Search<Article>().Filter(x => x.Price.InRange(10, 10)).SortedIds());
+            Assert.Empty(client.Search<Article>().Filter(x => x.Price.GreaterThan(20)).SortedIds());
+            Assert.Empty(client.Search<Article>().Filter(x => x.Price.LessThan(5)).SortedIds());
+            // Negating Exists leaves article 2, the only one without a Rating.
+            Assert.Equal(new[] { 2 }, client.Search<Article>().Filter(x => !x.Rating.Exists()).SortedIds());
+            // No article has two prices, so requiring both 5 and 10 empties the result.
+            Assert.Empty(client.Search<Article>().Filter(x => x.Price.Match(5) & x.Price.Match(10)).SortedIds());
+            // A single small distance keeps article 1, which lies at the centre itself.
+            Assert.Equal(new[] { 1 }, client.Search<Article>().Filter(x => x.Location.WithinDistanceFrom(stockholm, new Kilometers(1))).SortedIds());
         }
 
         [Fact]
@@ -314,6 +337,15 @@
             Assert.Equal(new[] { 1, 3, 2 }, client.Search<Article>().OrderBy(x => x.Title).Ids());
             Assert.Equal(3, page.TotalMatching);
             Assert.Equal(new[] { 2 }, page.Select(x => x.Id));
+            // Take and Skip each work on their own at either end of the list: the first two by
+            // price are articles 1 and 2, and skipping two leaves only article 3.
+            Assert.Equal(new[] { 1, 2 }, client.Search<Article>().OrderBy(x => x.Price).Take(2).Ids());
+            Assert.Equal(new[] { 3 }, client.Search<Article>().OrderBy(x => x.Price).Skip(2).Ids());
+            // A page that starts past the last article is empty, yet TotalMatching still counts
+            // all three.
+            var pastEnd = client.Search<Article>().OrderBy(x => x.Price).Skip(3).Take(1).GetResult();
+            Assert.Equal(3, pastEnd.TotalMatching);
+            Assert.Empty(pastEnd.Select(x => x.Id));
         }
 
         [Fact]
@@ -342,6 +374,20 @@
             // With interval 10, prices 5, 10 and 20 fall into buckets 0, 10 and 20, one article
             // each. Bucket 30 has no entry, so the indexer gives null.
             Assert.Equal(new int?[] { 1, 1, 1, null }, new[] { 0, 10, 20, 30 }.Select(key => results.HistogramFacetFor(x => x.Price)[key]));
+
+            // Even when FilterHits keeps no hit at all, the facets still cover every article. The
+            // wider interval of 20 gathers prices 5 and 10 into bucket 0 and leaves 20 alone, so
+            // bucket 10 has no entry.
+            var noHits = client.Search<Article>()
+                .TermsFacetFor(x => x.Tags)
+                .HistogramFacetFor(x => x.Price, 20)
+                .FilterHits(x => x.Price.Match(99))
+                .GetResult();
+
+            Assert.Empty(noHits.Select(x => x.Id));
+            Assert.Equal(new[] { "b:2", "a:1" }, noHits.TermsFacetFor(x => x.Tags).Select(x => x.Term + ":" + x.Count));
+            Assert.Equal(1, noHits.TermsFacetFor(x => x.Tags).Missing);
+            Assert.Equal(new int?[] { 2, null, 1 }, new[] { 0, 10, 20 }.Select(key => noHits.HistogramFacetFor(x => x.Price)[key]));
         }
 
         [Fact]
@@ -356,6 +402,15 @@
             // Prices above 5 are 10 and 20, so the count is 2.
             Assert.Equal(2, client.Search<Article>().Filter(x => x.Price.GreaterThan(5)).Count());
             Assert.Equal(2, count.Execute().Count);
+            // Without a filter every article counts, free text counts its matches, and a filter no
+            // article passes counts zero.
+            Assert.Equal(3, client.Search<Article>().Count());
+            Assert.Equal(2, client.Search<Article>().For("apple").Count());
+            Assert.Equal(0, client.Search<Article>().Filter(x => x.Price.GreaterThan(20)).Count());
+            // A raw count for a tag no article carries reports zero rather than failing.
+            var none = TestServer.Commands(client).Count(new SearchRequestBody { Query = new ConstantScoreQuery(new TermFilter("Tags", "z")) });
+            none.Indexes.Add(client.DefaultIndex);
+            Assert.Equal(0, none.Execute().Count);
         }
 
         [Fact]
@@ -399,6 +454,12 @@
             // Boosting price 5 by a factor of 3 lifts article 1 above article 2, which ranks first
             // without the boost.
             Assert.Equal(new[] { 1, 2 }, client.Search<Article>().For("apple").BoostMatching(x => x.Price.Match(5), 3).Ids());
+            // A boost that no hit matches leaves the ranking as it was, and boosting adds no hits:
+            // article 3, priced 20, stays out because it does not mention apple.
+            Assert.Equal(new[] { 2, 1 }, client.Search<Article>().For("apple").BoostMatching(x => x.Price.Match(99), 3).Ids());
+            Assert.Equal(new[] { 2, 1 }, client.Search<Article>().For("apple").BoostMatching(x => x.Price.Match(20), 3).Ids());
+            // Boosting the article that already ranks first keeps the same order.
+            Assert.Equal(new[] { 2, 1 }, client.Search<Article>().For("apple").BoostMatching(x => x.Price.Match(10), 3).Ids());
         }
 
         [Fact]
@@ -483,6 +544,12 @@
             var matches = client.Index(new Article { Id = 1, Body = "an apple a day" }, command => command.Percolate = "*").Matches;
 
             Assert.Equal(new[] { "apples" }, matches);
+            // A document that mentions both fruits matches both registered queries. The names are
+            // sorted so the check does not depend on the order they are reported in.
+            var both = client.Index(new Article { Id = 2, Body = "apple and banana" }, command => command.Percolate = "*").Matches;
+            Assert.Equal(new[] { "apples", "bananas" }, both.OrderBy(x => x));
+            // Percolation does not replace the write: the document is stored as usual.
+            Assert.Equal("apple and banana", client.Get<Article>(2).Body);
         }
 
         [Fact]
